The export/import dialog makes choosing individual parts of the settings needlessly awkward. While "select all" is ticked, the six section boxes are locked. Unticking it clears every section, so leaving out one means ticking the other five again. "Select all" also never follows the section boxes, and both actions stay available with nothing chosen.

Sections should be freely selectable at any time, and "select all" should always tell the truth about them. Export and import should be available only when at least one section is chosen. The selection should stay locked while a transfer runs.

The dialog offers six sections of device settings, plus a select-all box that is meant as a shortcut. Today that box works more like a mode switch. Its handler copies its own Checked value into all six section boxes, then sets their Enabled to the opposite of that value. The sections can therefore only be touched when select-all is unticked, and the act of unticking it has just cleared all of them.

Take the most ordinary partial case, which is everything except the producer section. Under the present lines the user unticks cbSelectAll, which leaves all six boxes false and enabled, and then ticks five of them. That is six clicks to express one exclusion. With the sections always enabled, the same result takes one click on cbProducer: five boxes stay true, one becomes false, and cbSelectAll drops to unticked by itself.

The relationship also runs one way only. Nothing in the select-all handler reacts to a section box, and SetFlags reads only the six section boxes. A user who unticks select-all and then ticks all six by hand has a complete selection while the summary box still says otherwise. The flags in the package are right in that case, but the screen is misleading.

The third gap is the empty selection. After unticking select-all, all six flags that SetFlags writes are false, yet the buttons do not depend on that, and Progress_Stop sets both back to enabled without looking at the boxes. An export or import of nothing is probably harmless inside the package code, but it gives the user a transfer that carries none of the listed sections. I prefer to make that state visible by disabling the two buttons, because it needs no new translated message.

The cause behind all three is that the selection has no single place where its state is worked out. The labels, the flags, the bulk tick and the button availability each handle the boxes separately. I want one list of sections and one method that derives everything else from it. The list is a pair of arrays, sectionBoxes and sectionFlags, filled side by side in Sections_Init so that position i in one belongs to position i in the other.

I considered keeping the six explicit assignments and only dropping the Enabled lines from the select-all handler. That would allow single exclusions if the boxes also started out enabled, but the count of ticked boxes would then need another six-way expression, as would the locking during a transfer. A table is the smaller burden here. The arrays suit the plain style of this form, and the flag constants already serve as indexes both into the labels and into ExportFlags, so int is a natural element type.

Another option is a three-state select-all box showing a mixed mark for a partial selection. It looks attractive, but a click on a mixed box without user-selectable three-state behaviour goes to unticked, so a user with five sections chosen would lose them when trying to complete the set. With a plain two-state box, a partial selection reads as unticked, and the next click ticks all six. That is simpler to predict, and it matches what the label says.

Keeping the two directions in step brings a risk of recursion. Setting Checked from code raises CheckedChanged just as a click does. If unticking one section makes Selection_Refresh untick cbSelectAll, the select-all handler would take that for a user action and clear the other five boxes. The selectionSync field prevents this: both handlers return at once while the form itself is moving the boxes. The bulk handler raises it around its loop as well, so six changes lead to a single refresh at the end.

Walking through the values: with all six ticked, unticking cbAnalInputs gives a count of 5 against a length of 6, so cbSelectAll becomes false under the guard and the other boxes keep true. Both buttons stay enabled since 5 is above 0. Unticking the remaining five brings the count to 0 and both buttons go grey. Clicking cbSelectAll from there sets all six to true, the count returns to 6, and the buttons come back. Under the present lines the buttons would not have moved at any point.

Progress_Start and Progress_Stop need care, since they also control the buttons. If Progress_Stop kept enabling them unconditionally, there would be two owners of the same property with different rules. I let both methods set transferActive and call Selection_Refresh, which combines the transfer state with the count. The same call locks the section boxes and cbSelectAll for the duration, so what the user sees ticked remains what the flags were filled from. After the transfer the boxes are released with their ticks untouched.

The locking has one small side effect that I accept. With every box and both buttons disabled, keyboard focus probably has nowhere useful to rest during the transfer, and may not return to the button that was pressed. Today the buttons are already disabled in the same situation, so focus already leaves them. It is worth checking by hand, but I do not want to add focus handling for it now.

Sections_Init has to run after the controls exist and before anything can raise their events, so the constructor calls it where it assigns the section labels today. It gives each box the same label index as before and attaches the shared section handler. It ends with Selection_Refresh, which establishes the starting availability, so the boxes are usable as soon as the dialog opens regardless of how they were initially set up. The select-all label keeps its own assignment.

The contents of the package should not change for any given set of ticks. SetFlags still writes one value for each of the same six flag indexes, only in the order of the table, and each index is independent of the others. The device form that opens this dialog passes its device interface to the constructor, and that signature stays as it is. The separate R500 dialog of the same name is another class and is not affected.

A test should pin the selection rules rather than the drawing. Unticking one section must leave the other five ticked and cbSelectAll unticked; ticking it again must restore cbSelectAll. Clearing all through cbSelectAll must disable both buttons, and ticking any one section must enable them. Each box should also be checked alone against its flag after SetFlags, because a swapped pair in the two arrays is the one mistake this structure invites. Finally, starting and stopping progress with a partial selection should return the same ticks.

@@ -53,6 +53,26 @@
 		// Rozhraní pro ovládání zařízení
 		//====================================
 		private DeviceInterfaceR251M device=null;
+
+		/// <summary>
+		/// Zaškrtávací políčka jednotlivých sekcí nastavení 
+		/// </summary>
+		private CheckBox[] sectionBoxes;
+
+		/// <summary>
+		/// Indexy příznaků v balíčku, ve stejném pořadí jako sectionBoxes 
+		/// </summary>
+		private int[] sectionFlags;
+
+		/// <summary>
+		/// Políčka právě mění sám formulář, ne uživatel 
+		/// </summary>
+		private bool selectionSync=false;
+
+		/// <summary>
+		/// Probíhá export nebo import, výběr je uzamčen 
+		/// </summary>
+		private bool transferActive=false;
 		
 
 		public ExportImport_Settings(DeviceInterfaceR251M device)
@@ -64,13 +84,7 @@
 			this.Text=TextsMain.export_labels[(int)TextsMain.export_indexes.title_export_import];
 
 			groupBox1.Text=TextsMain.export_labels[(int)TextsMain.export_indexes.title_export_import];
-			cbCntrlParam.Text=TextsMain.export_labels[SettingsPackage.INDEX_FlagGroupSettings];
-			cbBinOutputs.Text=TextsMain.export_labels[SettingsPackage.INDEX_FlagOutputsBinary];
-			
-			cbAnalInputs.Text=TextsMain.export_labels[SettingsPackage.INDEX_FlagInputsAnalog];
-			cbProducer.Text=TextsMain.export_labels[SettingsPackage.INDEX_FlagProducer];
-			cbProgramGlobal.Text=TextsMain.export_labels[SettingsPackage.INDEX_FlagProgramSettings];
-			cbPrograms.Text=TextsMain.export_labels[SettingsPackage.INDEX_FlagPrograms];
+			Sections_Init();
 
 			cbSelectAll.Text=TextsMain.export_labels[(int)TextsMain.export_indexes.export_label_all];
 			
@@ -83,6 +97,42 @@
 			pack.Progress+=new SettingsPackage.ProgressHandler(pack_Progress);
 			
 		} // constructor
+
+
+		/**
+		 * Sections_Init()
+		 * Sestaví tabulku sekcí, popíše jejich políčka a nastaví výchozí dostupnost
+		 */
+		private void Sections_Init()
+		{
+			// Pořadí v obou polích si musí odpovídat
+			sectionBoxes=new CheckBox[]
+			{
+				cbCntrlParam,
+				cbBinOutputs,
+				cbAnalInputs,
+				cbProducer,
+				cbProgramGlobal,
+				cbPrograms
+			};
+			sectionFlags=new int[]
+			{
+				SettingsPackage.INDEX_FlagGroupSettings,
+				SettingsPackage.INDEX_FlagOutputsBinary,
+				SettingsPackage.INDEX_FlagInputsAnalog,
+				SettingsPackage.INDEX_FlagProducer,
+				SettingsPackage.INDEX_FlagProgramSettings,
+				SettingsPackage.INDEX_FlagPrograms
+			};
+
+			for(int i=0; i<sectionBoxes.Length; i++)
+			{
+				sectionBoxes[i].Text=TextsMain.export_labels[sectionFlags[i]];
+				sectionBoxes[i].CheckedChanged+=new System.EventHandler(this.cbSection_CheckedChanged);
+			} // for
+
+			Selection_Refresh();
+		} // Sections_Init()
 
 		
 		private bool Permission_check()
@@ -139,8 +189,8 @@
 			this.progressBar.Value=0;
 			this.progressBar.Maximum=100;
 			this.progressBar.Visible=true;
-			this.btnExport.Enabled=false;
-			this.btnImport.Enabled=false;
+			this.transferActive=true;
+			Selection_Refresh();
 		} // Progress_Start()
 		
 
@@ -148,9 +198,48 @@
 		{
 			this.progressBar.Value=0;
 			this.progressBar.Visible=false;
-			this.btnExport.Enabled=true;
-			this.btnImport.Enabled=true;
+			this.transferActive=false;
+			Selection_Refresh();
 		} // Progress_Stop()
+
+
+		/**
+		 * Sections_Count()
+		 * Vrátí počet vybraných sekcí
+		 */
+		private int Sections_Count()
+		{
+			int count=0;
+			foreach(CheckBox box in sectionBoxes)
+			{
+				if(box.Checked) count++;
+			} // foreach
+			return count;
+		} // Sections_Count()
+
+
+		/**
+		 * Selection_Refresh()
+		 * Odvodí stav políčka "vše" a dostupnost ovládacích prvků z vybraných sekcí
+		 */
+		private void Selection_Refresh()
+		{
+			int count=Sections_Count();
+
+			// Změna políčka "vše" zde nesmí přepsat výběr sekcí
+			selectionSync=true;
+			this.cbSelectAll.Checked=(count==sectionBoxes.Length);
+			selectionSync=false;
+
+			// Během přenosu se výběr nesmí měnit
+			this.cbSelectAll.Enabled=!transferActive;
+			foreach(CheckBox box in sectionBoxes)
+				box.Enabled=!transferActive;
+
+			// Bez vybrané sekce není co přenášet
+			this.btnExport.Enabled=(!transferActive && count>0);
+			this.btnImport.Enabled=(!transferActive && count>0);
+		} // Selection_Refresh()
 		
 		private void InitializeComponent()
 		{			
@@ -329,12 +418,8 @@
 		 */
 		private void SetFlags(ref SettingsPackage p)
 		{
-			p.ExportFlags[SettingsPackage.INDEX_FlagGroupSettings] = this.cbCntrlParam.Checked;
-			p.ExportFlags[SettingsPackage.INDEX_FlagInputsAnalog] = this.cbAnalInputs.Checked;
-			p.ExportFlags[SettingsPackage.INDEX_FlagOutputsBinary] = this.cbBinOutputs.Checked;
-			p.ExportFlags[SettingsPackage.INDEX_FlagProducer] = this.cbProducer.Checked;
-			p.ExportFlags[SettingsPackage.INDEX_FlagProgramSettings] = this.cbProgramGlobal.Checked;
-			p.ExportFlags[SettingsPackage.INDEX_FlagPrograms] = this.cbPrograms.Checked;
+			for(int i=0; i<sectionBoxes.Length; i++)
+				p.ExportFlags[sectionFlags[i]] = sectionBoxes[i].Checked;
 		} // SetFlags()
 
 
@@ -386,20 +471,24 @@
 
 		private void cbSelectAll_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.cbCntrlParam.Checked=cbSelectAll.Checked;
-			this.cbProgramGlobal.Checked=cbSelectAll.Checked;
-			this.cbBinOutputs.Checked=cbSelectAll.Checked;
-			this.cbAnalInputs.Checked=cbSelectAll.Checked;
-			this.cbProducer.Checked=cbSelectAll.Checked;
-			this.cbPrograms.Checked=cbSelectAll.Checked;
-
-			this.cbCntrlParam.Enabled=!cbSelectAll.Checked;
-			this.cbProgramGlobal.Enabled=!cbSelectAll.Checked;
-			this.cbBinOutputs.Enabled=!cbSelectAll.Checked;
-			this.cbAnalInputs.Enabled=!cbSelectAll.Checked;
-			this.cbProducer.Enabled=!cbSelectAll.Checked;
-			this.cbPrograms.Enabled=!cbSelectAll.Checked;
+			if(selectionSync) return;
+
+			// Hromadná změna, stav se přepočítá jednou až na konci
+			selectionSync=true;
+			foreach(CheckBox box in sectionBoxes)
+				box.Checked=cbSelectAll.Checked;
+			selectionSync=false;
+
+			Selection_Refresh();
 		} // cbSelectAll_CheckedChanged()
+
+
+		private void cbSection_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(selectionSync) return;
+
+			Selection_Refresh();
+		} // cbSection_CheckedChanged()
 
 
 		private void pack_Progress(string msg, int percent)
